ReformatBlock says it lays text out as a block "with words in a column", but it breaks lines purely on character count, so a word that straddles the width is cut in two. Line breaks already in the input vanish too, which glues the last word of one line to the first word of the next. Callers need an optional mode of ReformatBlock that wraps between words, treats existing line breaks as word separators, and splits a word only when it is wider than a whole line. Calls that pass today's three arguments must return exactly what they do now.

ReformatBlock walks the input one character at a time, appends to sbTemp and counts in intPos how many characters the current line holds. After every character it compares intPos with intLineWidth, and as soon as the count reaches the width it writes Environment.NewLine and starts again from zero. Nothing in that loop knows what a word is, and the comment above the comparison says so outright: a word can be split.

That sits badly with the summary, which promises words in a column. For readable output a cut word is the most visible flaw a wrapper can have, and a caller can't fix it afterwards, because the result doesn't tell a break inside a word from a break between two words.

Line breaks in the input are a second half of the same problem. The cases for '\n' and '\r' do nothing but break out of the switch, so the characters disappear without a trace. With a width of 10, "one\r\ntwo" comes back as "onetwo". For pure character counting that is arguably consistent, but a mode that claims to keep words whole can't merge two of them, so it has to read a line break as a separator.

To put values on the main case, take "the quick brown fox" with a width of 8 and bRemoveSpace true. The present loop gives "the quic", then "k brown " with its trailing space, then "fox". Keeping words whole, I want "the", "quick", "brown" and "fox" on four lines, because "the quick" needs 9 characters and so does "brown fox".

I don't want to change what the existing three arguments mean. Some callers probably rely on fixed-width chunks, and the exact breaks, including the line break written when the last line is exactly full, are part of what they get. So the three-argument method stays and forwards to a four-argument overload with the new switch off. I prefer an overload to an optional parameter because the old signature then still exists for code that is already built against it.

There is a choice between a separate wrapping method and a branch inside this loop. The switch already decides which characters are line breaks, which are blanks and which are text, and a second method would repeat that classification and could drift from it. I keep the one loop and let each case either do what it does today or feed the word logic.

The word logic can't write characters straight away, because whether a word fits is known only once its end is reached. So I hold two small buffers: the whitespace seen since the last word, and the word being collected. A blank or a line break finishes the word, and the end of the input must finish it as well, otherwise the last word would be lost. Placing a word is needed in three spots, which justifies one private helper that returns the new line position.

The fit test has to count the gap as well as the word. If the characters on the line plus the gap plus the word exceed the width, and something already stands in front of the word, the word goes to a new line. Being exactly equal to the width is still a fit. Leading blanks count as something in front when they are kept: with three leading spaces, a width of 5 and "hello", the word moves to the next line whole instead of being cut after two characters.

A word wider than the whole line has no good break. I could let it run over, but the width would then mean little for long identifiers or paths. I split it at the width, which is the one place where this mode cuts a word. "go abcdefghij" with a width of 4 gives "go", "abcd", "efgh" and "ij", where today it gives "go a", "bcde", "fghi" and "j". The long word begins on its own line, which makes it easier to recognise as one piece.

bRemoveSpace needs care. Its description speaks of leading and trailing space, yet the present test on intPos equal to zero drops only leading blanks, which is why "k brown " keeps its last space above. In the new mode both ends are handled, because the gap is dropped whenever a line breaks there, and also at the end of the text. With the flag false, the gap stays at the end of the line it follows, so such a line can run past the width by its trailing blanks. I accept that and document it, since pushing those blanks to the next line would indent it for no reason.

Line breaks become a single space only when no whitespace is already waiting, so "\r\n" yields one space and not two, and a blank line between paragraphs also collapses to one. When bRemoveSpace is false, a break at the very end of the input therefore leaves a trailing space. That follows from the rule that a line break stands for a space, and a caller who minds it can pass true. Keeping paragraphs apart would be a different feature, as the present code doesn't do it either.

A width of zero or less currently breaks after every character. In the new mode the line position must be above zero before a break is written, so each character still lands on its own line without an empty line at the front. Because breaks are written only when another word or character needs room, this mode never ends with a stray line break: "abcdefgh" with a width of 4 gives "abcd" and "efgh", where the old mode also writes a line break after "efgh". That difference is visible to callers, so it belongs in the documentation of the new overload.

The old comparison at the foot of the loop has to be switched off when words are kept. intPos is then updated only when a word is placed, and a line that is exactly full could otherwise get a break before another word needs room. Guarding that one condition is enough, and with the switch off it evaluates exactly as before. The null and empty check stays ahead of everything in the four-argument method, so both ways in share it.

Tests should pin the old behaviour first: the three-argument call on "the quick brown fox" at 8, and "abcdefgh" at 4 with its final line break. For the new mode I would cover the same two inputs, "one\r\ntwo" giving "one two" at 10, a word that exactly fills the line, the long word at 4, kept leading blanks in front of a word that fits only on a line of its own, and a width of zero. Expected strings should be built with Environment.NewLine, since that is what the method writes.

@@ -18,11 +18,26 @@
                 return "'" + ((char)bOut) + "'";
         }
         /// <summary>Format the string as a "Block" - with words in a column</summary>
+        /// <remarks>Lines break on the character count alone, so a word can be split</remarks>
         /// <param name="strInput">Input string to reformat</param>
         /// <param name="intLineWidth">Preferred max length for each line</param>
         /// <param name="bRemoveSpace">Should leading and trailing space be removed from each line?</param>
         public static string ReformatBlock(this string strInput, int intLineWidth, bool bRemoveSpace)
         {
+            return ReformatBlock(strInput, intLineWidth, bRemoveSpace, false);
+        }
+        /// <summary>Format the string as a "Block", optionally breaking lines only between words</summary>
+        /// <remarks>"the quick brown fox" at 8, words split -> "the quic", "k brown ", "fox"</remarks>
+        /// <remarks>"the quick brown fox" at 8, words kept -> "the", "quick", "brown", "fox"</remarks>
+        /// <remarks>When words are kept, the block does not end with an added line break, and spaces
+        /// that are not removed stay at the end of their line, even past the line width</remarks>
+        /// <param name="strInput">Input string to reformat</param>
+        /// <param name="intLineWidth">Preferred max length for each line</param>
+        /// <param name="bRemoveSpace">Should leading and trailing space be removed from each line?</param>
+        /// <param name="bKeepWords">Should words stay whole? Line breaks in the input then separate
+        /// words, and only a word wider than a whole line is split</param>
+        public static string ReformatBlock(this string strInput, int intLineWidth, bool bRemoveSpace, bool bKeepWords)
+        {
             // Null or empty input gives an empty string, as in every helper here.
             if (string.IsNullOrEmpty(strInput))
                 return string.Empty;
@@ -30,6 +45,11 @@
             StringBuilder sbTemp = new StringBuilder(strInput.Length);
 
             int intPos = 0;
+
+            // Only used when words are kept whole: the word being collected and the white space
+            // in front of it. Both wait here until the end of the word shows if it fits the line.
+            StringBuilder sbGap = new StringBuilder();
+            StringBuilder sbWord = new StringBuilder();
 
             foreach (char cVal in strInput)
             {
@@ -37,12 +57,26 @@
                 switch (cVal)
                 {
                     // Existing line breaks are dropped so only this method decides where lines
-                    // end.
+                    // end. When words are kept whole a line break still separates them, so it
+                    // stands for a space unless white space is already waiting.
                     case '\n':
                     case '\r':
+                        if (bKeepWords)
+                        {
+                            intPos = AppendBlockWord(sbTemp, sbGap, sbWord, intPos, intLineWidth, bRemoveSpace);
+                            if (sbGap.Length == 0)
+                                sbGap.Append(' ');
+                        }
                         break;
                     case '\t':
                     case ' ':
+                        if (bKeepWords)
+                        {
+                            // White space ends the current word and starts the next gap.
+                            intPos = AppendBlockWord(sbTemp, sbGap, sbWord, intPos, intLineWidth, bRemoveSpace);
+                            sbGap.Append(cVal);
+                            break;
+                        }
                         if (bRemoveSpace && intPos == 0)
                         {
                             break;
@@ -51,20 +85,85 @@
                         intPos++;
                         break;
                     default:
+                        if (bKeepWords)
+                        {
+                            sbWord.Append(cVal);
+                            break;
+                        }
                         sbTemp.Append(cVal);
                         intPos++;
                         break;
                 }
-                // Lines break on character count, not at word boundaries, so a word can be split;
-                // a width of 0 or less breaks after every character.
-                if (intPos >= intLineWidth)
+                // Unless words are kept whole, lines break on character count, not at word
+                // boundaries, so a word can be split; a width of 0 or less breaks after every
+                // character. Kept words get their line breaks in AppendBlockWord.
+                if (!bKeepWords && intPos >= intLineWidth)
                 {
                     sbTemp.Append(Environment.NewLine);
                     intPos = 0;
                 }
             }
 
-            return sbTemp.ToString();
+            if (bKeepWords)
+            {
+                // The last word has no white space after it to push it out.
+                AppendBlockWord(sbTemp, sbGap, sbWord, intPos, intLineWidth, bRemoveSpace);
+                if (!bRemoveSpace)
+                    sbTemp.Append(sbGap.ToString());
+            }
+
+            return sbTemp.ToString();
+        }
+        /// <summary>Add the waiting word to a block, on a new line if the current line has no room</summary>
+        /// <remarks>Empties the gap and the word once the word is written</remarks>
+        /// <param name="sbBlock">Block to add to</param>
+        /// <param name="sbGap">White space found in front of the word</param>
+        /// <param name="sbWord">Word to add, can be empty</param>
+        /// <param name="intPos">Number of characters on the last line of the block</param>
+        /// <param name="intLineWidth">Preferred max length for each line</param>
+        /// <param name="bRemoveSpace">Should white space at either end of a line be dropped?</param>
+        /// <returns>New number of characters on the last line of the block</returns>
+        private static int AppendBlockWord(StringBuilder sbBlock, StringBuilder sbGap, StringBuilder sbWord,
+            int intPos, int intLineWidth, bool bRemoveSpace)
+        {
+            // Without a word the gap is left to grow until one arrives.
+            if (sbWord.Length == 0)
+                return intPos;
+
+            if (bRemoveSpace && intPos == 0)
+                sbGap.Length = 0;
+
+            int intUsed = intPos + sbGap.Length;
+            if (intUsed > 0 && intUsed + sbWord.Length > intLineWidth)
+            {
+                // The gap belongs to the end of the old line, never to the start of the new one.
+                if (!bRemoveSpace)
+                    sbBlock.Append(sbGap.ToString());
+                sbBlock.Append(Environment.NewLine);
+                intPos = 0;
+            }
+            else
+            {
+                sbBlock.Append(sbGap.ToString());
+                intPos = intUsed;
+            }
+
+            for (int i = 0; i < sbWord.Length; ++i)
+            {
+                // Only a word wider than a whole line is split here. A width of 0 or less puts
+                // every character on its own line.
+                if (intPos > 0 && intPos >= intLineWidth)
+                {
+                    sbBlock.Append(Environment.NewLine);
+                    intPos = 0;
+                }
+                sbBlock.Append(sbWord[i]);
+                intPos++;
+            }
+
+            sbGap.Length = 0;
+            sbWord.Length = 0;
+            return intPos;
         }
         /// <summary>adds spaces to the front of capital letters</summary>
         public static string AddSpaces(this string strInput)
